A gacha skill row only displays correctly the first time it is filled, and only if every type code has a master row. Filling the same row again stacks another icon on the old one, and a skill that is neither active nor passive keeps the previous name, description and labels. A type code with no master row throws halfway, leaving the row half filled.

A row should always show exactly the skill it was last given. Names that cannot be found should simply be left out, and a label with no text should be hidden.

The job of this row is to mirror one Skill, and the present SetUp does that only under two assumptions: that the row is blank when the call starts, and that each code the skill carries has a counterpart in the master tables. Nothing in the method enforces either one. When an assumption fails, the result is a row that mixes two skills or stops partway through.

The icon is the clearest case. SetUp instantiates skillIconPrefab, parents the result under skillIcon and calls Setup on it, but the reference lives only in the local gachaSkillIcon. The next call has no way to reach the earlier icon, so it adds a second child to the same container. After three calls there are three icons where one belongs, and what the player sees depends on how the container lays them out.

The texts have a similar gap. There is a branch for active and a branch for passive, and the comment in the passive branch says outright that when neither is set only the icon and level are filled. Take a row that first shows an active skill named "Slash" at level 3 and is then given a skill at level 5 with both parts null. Today the level reads 5 while the name still says "Slash", with its description and label groups in place. Even a fresh row in that situation keeps whatever texts and visibility the prefab was saved with.

The third weakness is in the active branch. The rows come from List.Find, which returns null when nothing matches, since the master row types are in all likelihood classes like the other models. The three groups are switched on first, and only then are the names read. If the condition is the missing one, the very first assignment throws a NullReferenceException with all three groups already visible and none of their texts refreshed. One missing condition entry therefore costs the row every label, including those whose names are available.

I want to fix these together because they share a cause: SetUp only adds to the row and never establishes a known starting state. So right after the icon and level, the name and description become empty and the three label groups are hidden. The active and passive branches then fill in what they have. With this order the neither case needs no branch of its own, and the passive branch no longer has to hide anything itself. The alternative of a third branch would repeat the same clearing and would leave the next new skill kind exposed to the same mistake.

Text and visibility of a label belong together, so I give Types one method, Show, that sets both. A non-empty value is written and the container is shown; a null or empty value clears the text and hides the container. That rules out a visible group with a stale text. The fields obj and text stay public and serialized under the same names, so the references saved in the prefab should carry over untouched.

For the icon I keep a reference in m_currentIcon and destroy its game object before making the next one. Calling Setup again on the existing icon would be cheaper, but whether GachaSkillIcon copes with a second Setup still has to be checked, and it may well have this same stacking trouble. A fresh instance gives the icon exactly the conditions it has today. Unity's null comparison also covers an icon that something else has already destroyed.

The type label needs more care than the other two, because it is assembled from three parts. With skillType 1, a distance named "近距離" and an attack named "斬撃", it reads "攻撃 近距離 斬撃" today and must read exactly the same afterwards. If the attack code has no master row, the present expression throws; the new one gives "攻撃 近距離". Each name brings its own leading space, so a missing one leaves no stray gap. The kind word is always there, so this group stays visible for every active skill.

One small difference reaches rows that work today: a master row that exists but has an empty condition or range name currently shows an empty group, and will now hide it. That follows from the rule that a label with no text has no reason to be on screen. The other cost is that an active skill switches its groups off and on again within one call. Nothing is drawn in between, so I accept that in exchange for the simpler flow.

Callers need no change. SetUp keeps its signature, and GachaSkillListView holds the column as a serialized prefab reference, which still resolves to the same component. It probably creates one row per skill and sets it up once, and such a row looks the same as before whenever all names are present.

Tests should fill one row several times and compare it with a fresh one: active then passive, active then neither, and the same active skill twice, with exactly one icon under the container at the end. Destroy takes effect only at the end of the frame, so the icon count has to be read a frame later. Separate cases should drop the condition, range, distance and attack rows in turn, checking that the remaining labels are still right and that the full type label keeps its present wording.

@@ -1,8 +1,9 @@
 /*
  * Fills one gacha skill row from a Skill model. Awake caches four master tables (range, condition,
  * attack type, distance) from MasterService, and SetUp later matches the active skill's type codes
- * against those cached rows to build the label texts. A row shows either an active skill with its
- * three label groups or a passive skill with those groups hidden.
+ * against those cached rows to build the label texts. SetUp can be called again on the same row:
+ * each call replaces the icon, the texts and the label groups, so nothing of the previous skill
+ * stays behind. Only active skills have label groups, and a group without a text is hidden.
  */
 using System.Collections.Generic;
 using Quavibex.Models;
@@ -30,8 +31,11 @@
         private List<ActiveSkillAttackType> m_activeSkillAttackTypeList;
         private List<ActiveSkillDistance> m_activeSkillDistanceList;
 
+        // The icon made by the latest SetUp call; the next call replaces it.
+        private GachaSkillIcon m_currentIcon;
+
         /// <summary>
-        /// Pairs a label's container object, which is shown or hidden depending on the skill kind,
+        /// Pairs a label's container object, which is shown only while the label has a text,
         /// with the Text that receives the matched master name.
         /// </summary>
         [System.Serializable]
@@ -39,6 +43,17 @@
         {
             [SerializeField] public GameObject obj;
             [SerializeField] public Text text;
+
+            /// <summary>
+            /// Writes the value and shows the container, or clears the text and hides the
+            /// container when the value is null or empty.
+            /// </summary>
+            public void Show(string value)
+            {
+                var hasValue = !string.IsNullOrEmpty(value);
+                text.text = hasValue ? value : string.Empty;
+                obj.SetActive(hasValue);
+            }
         }
 
         private void Awake()
@@ -53,13 +68,28 @@
 
         public void SetUp(Skill skillInfo)
         {
+            // Remove the icon of the previous SetUp call, so that icons do not pile up.
+            if (m_currentIcon != null)
+            {
+                Destroy(m_currentIcon.gameObject);
+            }
+
             // A new icon is created on each SetUp call and parented under the skillIcon container
             // without keeping its world position, so the container decides its layout.
             var gachaSkillIcon = Instantiate(skillIconPrefab);
             gachaSkillIcon.gameObject.transform.SetParent(skillIcon.transform, false);
             gachaSkillIcon.Setup(skillInfo);
+            m_currentIcon = gachaSkillIcon;
 
             skillLevel.text = skillInfo.level.ToString();
+
+            // Start from an empty row; the branches below fill in only what the skill has. When
+            // neither active nor passive is set, the row keeps just the icon and the level.
+            skillName.text = string.Empty;
+            skillDescription.text = string.Empty;
+            skillConditionType.Show(null);
+            skillRange.Show(null);
+            skilType.Show(null);
 
             if (skillInfo.active != null)
             {
@@ -73,27 +103,30 @@
                 var activeSkillAttackType = m_activeSkillAttackTypeList.Find(j => j.activeSkillAttackType == skillInfo.active.attackType);
                 var activeSkillDistance = m_activeSkillDistanceList.Find(j => j.activeSkillDistanceType == skillInfo.active.distanceType);
 
-                skillConditionType.obj.SetActive(true);
-                skillRange.obj.SetActive(true);
-                skilType.obj.SetActive(true);
+                // A code without a master row has no name to show, so that name is left out.
+                skillConditionType.Show(activeSkillCondition != null ? activeSkillCondition.activeSkillConditionName : null);
+                skillRange.Show(activeSkillsRange != null ? activeSkillsRange.activeSkillRangeName : null);
 
-                skillConditionType.text.text = activeSkillCondition.activeSkillConditionName;
-                skillRange.text.text = activeSkillsRange.activeSkillRangeName;
                 // The type label joins the kind, the distance name and the attack name with
                 // spaces; skillType 1 gives the attack word, and any other value gives the
                 // recovery word.
-                skilType.text.text = (skillInfo.active.skillType == 1 ? "攻撃" : "回復") + " " + activeSkillDistance.activeSkillDistanceName + " " + activeSkillAttackType.activeSkillAttackName;
+                var typeLabel = skillInfo.active.skillType == 1 ? "攻撃" : "回復";
+                if (activeSkillDistance != null)
+                {
+                    typeLabel += " " + activeSkillDistance.activeSkillDistanceName;
+                }
+                if (activeSkillAttackType != null)
+                {
+                    typeLabel += " " + activeSkillAttackType.activeSkillAttackName;
+                }
+                skilType.Show(typeLabel);
             }
             else if (skillInfo.passive != null)
             {
                 skillName.text = skillInfo.passive.passiveSkillName;
                 skillDescription.text = skillInfo.passive.passiveSkillDescription != null ? skillInfo.passive.passiveSkillDescription : string.Empty;
                 // Passive skills carry no condition, range or type data, so the three label groups
-                // are hidden. When neither active nor passive is set, only the icon and level are
-                // filled.
-                skillConditionType.obj.SetActive(false);
-                skillRange.obj.SetActive(false);
-                skilType.obj.SetActive(false);
+                // stay hidden.
             }
         }
     }
